The bulk operations of the sort-info collection can leave it in a half-changed state. When an item fails validation partway through an AddRange call, the items before it stay in the list and no Reset is raised. ClearAddRange is worse: it empties the list first, so one bad entry wipes out the existing sort settings without any notification. Listeners such as a grid then show a sort state the collection no longer holds. A bulk call that throws should leave the collection exactly as it was, and still raise the same exception.

Today AddRangeCore walks the array, calling ValidateItem and then Items.Add for each entry. When ValidateItem throws, on a repeated column or a SortOrder of None, the loop stops. The entries already added stay in the inner list. Because the writes go to Items directly and the Reset is raised only after AddRangeCore returns, nobody is told. The summary on AddRange records this as accepted behaviour. It makes bulk calls non-atomic and leaves observers out of step with the data.

ClearAddRange makes this worse. Both overloads call Items.Clear() and only then AddRange. If the new array holds a bad entry, the old sort settings are gone, some of the new ones may be present, and no notification fires. Take a collection holding A ascending and B descending, and call ClearAddRange(C ascending, D with None). The present lines leave [C] in the list and throw "SortOrder is None". A bound view still believes it holds [A, B]. With the new lines the list is still [A, B] and the same exception propagates.

A plain AddRange shows the same gap. Starting from [A], AddRange(C, C) currently ends as [A, C] with "column sorting already in the list." and no Reset. Afterwards it should end as [A] with the same message.

One option is to validate the whole array before touching Items. That would need a second copy of the duplicate logic that also compares entries inside the array. It would also bypass ValidateItem, which is protected virtual, so subclasses that add their own checks would lose them for the pre-pass. I prefer to keep calling ValidateItem in the same order, one entry at a time, and undo on failure. AddRangeCore records Items.Count before the loop. In a bare catch it removes entries from the end until the count is back to that value, then rethrows with throw so the original exception and stack survive. Any exception from ValidateItem triggers the rollback, including a NullReferenceException from a null entry.

ClearAddRange needs more, because the clear itself must be undone. I add a protected ClearAddRangeCore. It snapshots Items with ToArray (System.Linq is already imported), clears, calls AddRangeCore and, on failure, re-adds the snapshot in its original order before rethrowing. A null array now restores the old items too, where today it leaves the list empty. Both public overloads call this core and then raise the Reset themselves. The two-argument form sets the group count in between. I no longer route ClearAddRange through AddRange. If AddRange sat inside the try, an exception thrown by a CollectionChanged handler during the Reset would wrongly roll the collection back after listeners had already seen the new state. Calling the core and raising the Reset after the try keeps handler failures outside the restore.

The group count needs no special handling. In the two-argument overloads SetGroupCountCore runs only after the items are in, so a failed call leaves the stored group count untouched, as it does today. The one-argument ClearAddRange still keeps the stored group count, so the summary that says so stays true. Its first sentence still holds as well: clearing Items bypasses ClearItems and one Reset is raised. I reword it so it no longer credits AddRange with that Reset and so it states that a failure restores the previous items. The AddRange summary, which now describes the rollback, has to change too. The comment in ValidateItem about repeated columns within one array remains accurate, because the earlier entry is still in Items when the later one is checked. It is only removed afterwards.

Successful calls behave as before: the same items in the same order and the same single Reset. Exception types and messages are unchanged. Subclasses calling AddRangeCore directly now get the rollback as well, which is the point.

Tests should pin down several cases. A failing AddRange and a failing ClearAddRange both leave Count and order unchanged, raise no CollectionChanged event and still throw the original ArgumentException message. ClearAddRange(null) keeps the old items. A failing two-argument overload leaves GroupCount unchanged. A successful ClearAddRange still raises exactly one Reset.

@@ -64,8 +64,8 @@
 		}
 		int groupCount;
 		/// <summary>
-		/// A failed validation throws partway through, leaving earlier items added and raising no
-		/// Reset.
+		/// A failed validation throws, removes the items this call already added and raises no
+		/// Reset, so the collection is left as it was.
 		/// </summary>
 		public void AddRange(params DataColumnSortInfo[] sortInfos) {
 			AddRangeCore(sortInfos);
@@ -77,16 +77,18 @@
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 		/// <summary>
-		/// Clearing Items bypasses ClearItems, so only the one Reset from AddRange is raised. The
-		/// stored group count is kept.
+		/// Clearing Items bypasses ClearItems, so only one Reset is raised. If an item fails
+		/// validation, the previous items are put back and no Reset is raised. The stored group
+		/// count is kept.
 		/// </summary>
 		public void ClearAddRange(params DataColumnSortInfo[] sortInfos) {
-			Items.Clear();
-			AddRange(sortInfos);
+			ClearAddRangeCore(sortInfos);
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 		public void ClearAddRange(int groupCount, params DataColumnSortInfo[] sortInfos) {
-			Items.Clear();
-			AddRange(groupCount, sortInfos);
+			ClearAddRangeCore(sortInfos);
+			SetGroupCountCore(groupCount);
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 		/// <summary>
 		/// Single Add and Insert calls go through here, so they get the same checks as bulk adds.
@@ -96,9 +98,30 @@
 			base.InsertItem(index, item);
 		}
 		protected void AddRangeCore(DataColumnSortInfo[] sortInfos) {
-			foreach(DataColumnSortInfo sortInfo in sortInfos) {
-				ValidateItem(sortInfo);
-				Items.Add(sortInfo);
+			int oldCount = Items.Count;
+			try {
+				foreach(DataColumnSortInfo sortInfo in sortInfos) {
+					ValidateItem(sortInfo);
+					Items.Add(sortInfo);
+				}
+			}
+			catch {
+				// Undo the items added by this call so a failed range leaves no partial state.
+				while(Items.Count > oldCount)
+					Items.RemoveAt(Items.Count - 1);
+				throw;
+			}
+		}
+		protected void ClearAddRangeCore(DataColumnSortInfo[] sortInfos) {
+			DataColumnSortInfo[] oldItems = Items.ToArray();
+			Items.Clear();
+			try {
+				AddRangeCore(sortInfos);
+			}
+			catch {
+				foreach(DataColumnSortInfo oldItem in oldItems)
+					Items.Add(oldItem);
+				throw;
 			}
 		}
 		protected void SetGroupCountCore(int value) {
